The drawing tests never check how a sprite's picture is oriented. The only turned sprite is a plain white square, and a square looks the same whichever way it faces, so a turn that mirrors the picture would still pass. Colour keying is checked only in the bitmap's alpha values. Nothing draws a keyed image and confirms that keyed pixels let the background through on screen. Please add cases that pin down which half of a two-coloured sprite appears on which side after no turn, a half turn and a full turn. Also add cases that draw keyed images and read the result back from the window.

Today the tests cover four kinds of drawing. There is a filled box, a tinted sprite range, a turned sprite and a colour-keyed image. Each but the colour-keyed image is judged by single pixels read back through Shown. The turned-sprite case uses a sprite cut from Filled(40, 40, Color.White). It checks that a 45-degree turn makes a diamond and a zero turn keeps a square. Because every texel is white, those checks only see the outline. A turn that flipped the picture left to right, or got the sign of a half turn wrong in a way that mirrors rather than rotates, would give the same outline and the same white pixels.

The first test already builds a picture that can show orientation. It fills an 80 by 40 bitmap red, then paints the right half white with FillRectangle(Brushes.White, 40, 0, 40, 40). That code sits inline in one test. I want the same red-left, white-right picture in a square size for the turned case, so I move it into a small helper beside Filled. The helper takes width and height and paints white from width / 2 across the remaining width - width / 2 columns, over the full height. For 80 by 40 that is exactly the rectangle (40, 0, 40, 40) the first test paints now, so the first test keeps its picture and all its assertions, just built by one call.

For the new turn case I choose angles whose result does not depend on which way the library counts its angle. A quarter turn would move the halves to top and bottom, but which half goes up depends on the sign convention, and I would be guessing. A half turn, Math.PI, swaps left and right either way. A full turn, 2 * Math.PI, must bring the picture back to where zero leaves it. So I draw the 40-pixel halves sprite three times, centred at x 100, 200 and 300 with y 100. The sprites use Math.PI, 0.0 and 2 * Math.PI.

With the sprite spanning 20 pixels either side of its centre, the one at 200 covers 180 to 220. Pixel 182 lies in the red half and 218 in the white half. Under a half turn at 100, pixel 82 must then be white and 118 red. At 300 after a full turn, 282 is red and 318 white again. The samples sit 18 pixels from the centre, two pixels inside the edge, the same margin the existing checks use with (82,82) and (118,118). They are far from the seam at the centre, so even slight blending across the seam cannot reach them. For the full turn, sin(2π) comes out as a tiny nonzero double, far too small to move a sample two pixels from the edge.

I also keep one outside check in the new case, (123,100) showing black. The existing turned test reads black as the background when nothing is cleared, and 123 is three pixels beyond the half-turned sprite's right edge at 120. That guards against a half turn drawing the sprite offset instead of in place.

The colour-key case checks topLeft and bottomRight only through their Bitmap conversions. Keying on the top-left colour, red, must zero the alpha at (1,1) and leave (2,2) and (3,3) opaque. Keying on the bottom-right colour, green, must zero (3,3) and leave (0,0) opaque. That proves the alpha is written, but not that the drawing path honours it. A sprite path that ignored alpha, or blended with it switched off, would paint red and green where the background should show. Because Image converts implicitly to Bitmap, I can cut a Sprite straight from each keyed image with new Sprite(topLeft, 0, 0, 4, 4) and draw it.

I draw each keyed image at its own size, 4 pixels, rather than stretched. With the size equal to the texel count, each screen pixel samples exactly one texel, the same one-to-one mapping the range sprite already relies on. The pixels can then be compared for exact colours without any doubt from filtering. Centred on (300,100), the top-left-keyed image covers x 298 to 301 and y 98 to 101, so texel (x,y) lands on pixel (298 + x, 98 + y). (298,98) and (299,99) came from red and must read black. (300,100) is blue and (301,101) green. The bottom-right-keyed image at (400,100) must show red at (398,98), blue at (400,100) and black at (401,101), where the green corner was keyed away.

I leave the background of that test uncleared. Its existing checks expect black at (102,102) and (102,82), and clearing to Navy as the first test does would force me to change them. Black also works well for the keyed pixels, because any opaque drawing there would be red or green. The new sprites sit at x 298 and beyond and 398 and beyond, so they cannot touch the range sprite's 80 to 120 region or its checks.

Under the present lines, a renderer that draws sprites mirrored passes every test. So does one that draws keyed texels opaquely, as long as the bitmap alpha is right. Under the new lines, the mirrored renderer fails at (82,100), which would read red instead of white. The opaque one fails at (299,99), which would read red instead of black. A correct renderer passes both, and every earlier assertion stays as it is.

The file's opening comment describes what the tests check, so I extend it to say that half and full turns are judged by which half of a two-coloured sprite lands where. It also says that keyed images are drawn at their own size to check the background shows through. The comment inside the colour-key test gains a few lines giving the keyed images' placement and what each sampled pixel must show. The first test's comment about the red and white halves still holds, since the helper builds the same bitmap.

The temporary PNG from the colour-key test stays where it is, as today. The Images may still hold the file open, so deleting it is a separate matter and not part of this change. The new asserts add cases without loosening anything, and the test names other than the new one are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws through Peldaria onto a 640 by 480 window and checks single screen pixels against the
  * cleared background. Boxes, tinted sprite ranges, turned sprites and colour-keyed images are each
- * checked by a pixel just inside and one just outside the expected edge.
+ * checked by a pixel just inside and one just outside the expected edge. Half and full turns are
+ * checked by which half of a two-coloured sprite lands on which side, and keyed images are also
+ * drawn at their own size to check that keyed texels let the background through on screen.
  */
 using System;
 using System.Drawing;
@@ -27,15 +29,23 @@
 			}
 			return bitmap;
 		}
+		/// <summary>
+		/// Returns a new bitmap whose left half is red and whose right half is white, so that a
+		/// turn or a range shows which half lands where.
+		/// </summary>
+		private static Bitmap Halves(int width, int height)
+		{
+			Bitmap bitmap = Filled(width, height, Color.Red);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.FillRectangle(Brushes.White, width / 2, 0, width - width / 2, height);
+			}
+			return bitmap;
+		}
 		[Fact]
 		public void BoxFillTakesTheCornerAndSpriteTheCentreTintAndRange()
 		{
-			Bitmap halves = Filled(80, 40, Color.Red);
-			using (Graphics graphics = Graphics.FromImage(halves))
-			{
-				graphics.FillRectangle(Brushes.White, 40, 0, 40, 40);
-			}
-			Sprite sprite = new Sprite(halves, 0, 0, 80, 40);
+			Sprite sprite = new Sprite(Halves(80, 40), 0, 0, 80, 40);
 			this.peldaria.Clear(Color.Navy);
 			this.peldaria.Begin();
 			// This is expected as a 20 by 20 box from corner (10,10): (12,12) lies inside, while
@@ -76,6 +86,25 @@
 			Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(200, 76).ToArgb());
 		}
 		[Fact]
+		public void HalfTurnSwapsTheHalvesAndFullTurnKeepsThem()
+		{
+			Sprite sprite = new Sprite(Halves(40, 40), 0, 0, 40, 40);
+			// A half turn puts the white right half on the left whichever way the angle runs, while
+			// no turn and a full turn both leave red on the left. Each sprite spans 20 pixels either
+			// side of its centre, and the sampled pixels lie 18 pixels out, well clear of the seam.
+			this.peldaria.DrawSprite(Math.PI, sprite, 100f, 100f, 40f);
+			this.peldaria.DrawSprite(0.0, sprite, 200f, 100f, 40f);
+			this.peldaria.DrawSprite(2 * Math.PI, sprite, 300f, 100f, 40f);
+			Bitmap shot = this.Shown();
+			Assert.Equal(Color.White.ToArgb(), shot.GetPixel(82, 100).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(118, 100).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(123, 100).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(182, 100).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), shot.GetPixel(218, 100).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(282, 100).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), shot.GetPixel(318, 100).ToArgb());
+		}
+		[Fact]
 		public void ColorkeyTakesTopLeftOrBottomRightAndSpriteLeavesOutsideTransparent()
 		{
 			Bitmap picture = Filled(4, 4, Color.Blue);
@@ -100,10 +129,23 @@
 			// The range from (20,20) reaches past the 40-pixel bitmap. So (82,82) samples white,
 			// while (102,102) and (102,82) fall outside it and show black.
 			this.peldaria.DrawSprite(new Sprite(Filled(40, 40, Color.White), 20, 20, 40, 40), 100f, 100f, 40f);
+			// Drawn at their own 4-pixel size, the keyed images centred on (300,100) and (400,100)
+			// put texel (x,y) on pixel (298 + x, 98 + y) and (398 + x, 98 + y). A keyed texel must
+			// show the black background rather than red or green, while opaque texels keep their
+			// colours.
+			this.peldaria.DrawSprite(new Sprite(topLeft, 0, 0, 4, 4), 300f, 100f, 4f);
+			this.peldaria.DrawSprite(new Sprite(bottomRight, 0, 0, 4, 4), 400f, 100f, 4f);
 			Bitmap shot = this.Shown();
 			Assert.Equal(Color.White.ToArgb(), shot.GetPixel(82, 82).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(102, 102).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(102, 82).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(298, 98).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(299, 99).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(300, 100).ToArgb());
+			Assert.Equal(Color.Green.ToArgb(), shot.GetPixel(301, 101).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(398, 98).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(400, 100).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(401, 101).ToArgb());
 		}
 	}
 }
